Well info entries have to be built by hand today. Every caller copies the plate GUID, plate ID and well number into a WellInfoTable itself. The database only stores such an entry if its GUID text exactly matches the stored well, so any caller that formats the GUID differently silently loses the entry. Recording rows already get their plate identity from the plate settings in one fixed way.

Well info entries should be creatable in that same way, from three possible sources:
- the plate settings plus a well number and a time
- a recording together with its plate settings
- a recording row that has already been built

CreatePlateRecordingsData takes the plate identity straight from the plate settings. PlateGuid becomes plateSettings.PlateInfo.guid.ToString() and PlateID becomes plateSettings.PlateInfo.PlateID. Well number and timing come from the recording info. WellInfoTable, in the same file, is only a bag of settable properties. Nothing in the file helps fill it, so every caller assembles PlateGuid, PlateID, WellID, Timestamp, Key and Value itself.

That matters because of how AddWellInfoToDatabase decides whether to store an entry. It looks for a Wells row where the string column PlateGUID equals wi.PlateGuid and WellID equals wi.WellID. Only then does it insert. The GUID is compared as text, not as a value.

A caller that writes the GUID in a different form never matches, and the entry is dropped without any error. Examples are braces, upper case, or no hyphens. Callers I know of do build the entry with an object initializer and set WellID themselves, so each of them has to repeat the recording factory's formatting exactly.

The weakness is that the formatting rule for the GUID text lives in one line inside CreatePlateRecordingsData. Nothing else can reuse it. So I start by moving that rule into a small static method on PlateRecordingsTable that takes the PlateSettings and returns plateSettings.PlateInfo.guid.ToString(). CreatePlateRecordingsData then calls it. The value it stores is unchanged, so recording rows and the leak-subtraction tests keep getting exactly what they get now.

I make the helper internal rather than public. It is an implementation detail shared by the two classes in this assembly, and I do not want to promise it to other code. Its comment says why it exists: the string comparison in the well info lookup needs the same text the recording rows use. That reason is easy to lose if someone later "tidies" one of the two places.

The main addition is a set of static CreateWellInfoData factories on WellInfoTable, named to echo CreatePlateRecordingsData. The core one takes the plate settings, a well ID, a timestamp, a key and a value. It fills PlateGuid through the shared helper and PlateID from plateSettings.PlateInfo.PlateID, and copies the rest.

The second factory takes a PropRecordingInfo and the plate settings. It uses pRecInfo.WellID and pRecInfo.TimestampStart and delegates to the core one. That is the common case: attaching a note to the well a recording was made in, at the time it started.

The third factory takes a finished PlateRecordingsTable and copies PlateGuid, PlateID, WellID and TimestampStart from it. This needs no plate settings at all, which suits code that has only the row it is about to insert.

I considered one alternative: a single factory that takes a PlateRecordingsTable and nothing else. A well info entry is not always tied to a recording, though. Per-well notes written at plate setup have no recording, so the settings-based core is necessary. I also considered giving the recording row an instance method that produces its well info entry. I prefer keeping construction on WellInfoTable, next to its properties, for two reasons: it mirrors how PlateRecordingsTable owns its own factory, and PlateRecordingsTable's surface stays as it is apart from the internal helper.

The properties stay public and settable. Callers that build entries by hand, or that adjust WellID after construction, keep working unchanged. The factories are purely an additional way in. The existing insert path takes a WellInfoTable whatever produced it.

The three overloads differ in parameter count and types: five parameters for the core, four for the recording-info form, three for the row form. A call with null for an argument still resolves to exactly one of them.

Here is an example. Say the plate GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is probably a Guid. The recording row stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default hyphenated lower-case form. A caller who today writes guid.ToString("B") gets "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" instead. The lookup then finds no Wells row and nothing is stored. With the new core factory, the same plate settings always give the bare hyphenated form, identical to the recording row, so the existence check behaves as intended.

A second example covers the row form. A recording row with WellID 15 and TimestampStart at 10:02:00 yields an entry with WellID 15 and Timestamp 10:02:00. It carries the row's PlateGuid and PlateID exactly as stored, with the key and value given.

Edge cases first. The factories do not check that the well exists, because AddWellInfoToDatabase already decides that and I do not want two rules. A null plateSettings, recording info or row fails with a null reference, just as CreatePlateRecordingsData does with a null argument today. I keep that consistent rather than inventing a new exception type. Key and value pass through unchanged, including null. The row-based factory copies whatever the row holds at that moment, so a caller who edited the row's PlateGuid afterwards gets the edited text. A recording that never started gives whatever TimestampStart the recording info carries.

Comments need updating too. The file header describes WellInfoTable only as something AddWellInfoToDatabase inserts, so I extend it to say the factories fill the plate identity from the same settings, in a form that matches the recording rows. The WellInfoTable summary gets a sentence naming the factories and noting that the properties remain settable for hand-built entries.

Tests should pin three things. First, the core factory's PlateGuid equals the PlateGuid that CreatePlateRecordingsData produces for the same settings. Second, the recording-info and row forms copy WellID and TimestampStart and pass key and value through. Third, an entry built from test settings is actually stored by AddWellInfoToDatabase when the well exists. The existing assertion on the leak fields for a recording without leak info stays as it is, since CreatePlateRecordingsData's output does not change.

@@ -5,6 +5,8 @@
  * plate settings give the plate identity and the well's grid position.
  * AddPlateRecordingsInfoToDatabase passes the finished fields to the table adapter. WellInfoTable
  * is a separate key/value record for one well, which AddWellInfoToDatabase inserts.
+ * WellInfoTable.CreateWellInfoData fills the plate identity of such a record from the same plate
+ * settings, so its PlateGuid text matches the one written for recordings.
  */
 using System;
 
@@ -111,7 +113,8 @@
 
             record.RecordingID = pRecInfo.RecordingID;
 
-            record.PlateGuid = plateSettings.PlateInfo.guid.ToString();
+            // The GUID text goes through the shared helper so well info entries use the same form.
+            record.PlateGuid = GetPlateGuidString(plateSettings);
             record.PlateID = plateSettings.PlateInfo.PlateID;
             record.WellRecordingID = pRecInfo.WellRecordingID;
 
@@ -186,6 +189,16 @@
         }
 
         /// <summary>
+        /// The text stored in the PlateGuid columns for a plate. Recording rows and well info rows
+        /// both use it, because AddWellInfoToDatabase compares the GUID as a string and any other
+        /// format (braces, no hyphens, upper case) would never match.
+        /// </summary>
+        internal static string GetPlateGuidString(PlateSettings plateSettings)
+        {
+            return plateSettings.PlateInfo.guid.ToString();
+        }
+
+        /// <summary>
         /// The Conditional attribute removes calls to this method from builds without the DEBUG
         /// symbol. The body is empty in any case.
         /// </summary>
@@ -198,6 +211,8 @@
     /// <summary>
     /// A key/value entry for one well of a plate at a timestamp. AddWellInfoToDatabase stores it
     /// only when that well already exists in Wells.
+    /// The CreateWellInfoData factories fill PlateGuid and PlateID in the same form that
+    /// PlateRecordingsTable uses. The properties stay settable for entries built by hand.
     /// </summary>
     public class WellInfoTable
     {
@@ -207,5 +222,67 @@
         public DateTime Timestamp { get; set; }
         public string Key { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Builds an entry for the given well of the plate described by plateSettings. PlateGuid
+        /// and PlateID are taken from plateSettings.PlateInfo exactly as CreatePlateRecordingsData
+        /// takes them, so the entry finds its well when AddWellInfoToDatabase looks it up.
+        /// </summary>
+        public static WellInfoTable CreateWellInfoData(
+            PlateSettings plateSettings,
+            int wellID,
+            DateTime timestamp,
+            string key,
+            string value
+        )
+        {
+            WellInfoTable info = new WellInfoTable();
+
+            info.PlateGuid = PlateRecordingsTable.GetPlateGuidString(plateSettings);
+            info.PlateID = plateSettings.PlateInfo.PlateID;
+            info.WellID = wellID;
+            info.Timestamp = timestamp;
+            info.Key = key;
+            info.Value = value;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Builds an entry for the well a recording was made in, stamped with the recording's
+        /// start time.
+        /// </summary>
+        public static WellInfoTable CreateWellInfoData(
+            PropRecordingInfo pRecInfo,
+            PlateSettings plateSettings,
+            string key,
+            string value
+        )
+        {
+            return CreateWellInfoData(plateSettings, pRecInfo.WellID, pRecInfo.TimestampStart, key, value);
+        }
+
+        /// <summary>
+        /// Builds an entry from a recording row that CreatePlateRecordingsData has already filled.
+        /// Plate identity, well and start time are copied from the row as they stand, so no plate
+        /// settings are needed.
+        /// </summary>
+        public static WellInfoTable CreateWellInfoData(
+            PlateRecordingsTable record,
+            string key,
+            string value
+        )
+        {
+            WellInfoTable info = new WellInfoTable();
+
+            info.PlateGuid = record.PlateGuid;
+            info.PlateID = record.PlateID;
+            info.WellID = record.WellID;
+            info.Timestamp = record.TimestampStart;
+            info.Key = key;
+            info.Value = value;
+
+            return info;
+        }
     }
 }
